When F10 sends several customers and some are refused, the only trace of the failures is the text of one error dialog. Once it is closed, the user must remember the codes, find those rows again and select them by hand, even if the list has been reloaded after correcting them. While the list stays open, Ctrl+F10 should select again every customer whose latest update failed, bring them into view, and name any that are not in the current list. Error dialogs should mention the shortcut. F10 itself must keep sending exactly what it sends today.

The F10 update already knows which customers fail, but it keeps that knowledge only as text. In the batch branch, each refused row adds a sentence with its ma_dt to the local string message, and one dialog shows the result. When the method returns, the string is gone and nothing in the form can say which rows need another attempt. The branch for a single current row is the same in this respect: msg is shown, if it has any content, and then forgotten.

That matters because a refusal is normally followed by a correction. The user reads the dialog, opens a customer, changes something and wants to send it again. With two or three failures among many rows this means writing codes down and hunting for them in the grid. Sending the whole selection again is the easy way out, but it repeats customers that have already been accepted.

The smallest useful memory is the key, not the row. The comment on the refresh method says that the base refresh works on newly loaded rows, so a stored DataRow or grid row could belong to a data set that the list no longer shows. A string holding ma_dt survives that. It is also the value the error text already uses to identify a customer, so the dialog and the later selection speak of the same thing.

I keep these keys in a private list on the form instance. The other lister forms open this one with new FormDmDtLister(this), so every opened list starts with an empty memory, and it disappears with the form. I do not want a static field, because failures from one list would then turn up in an unrelated one. I do not want to store anything permanently either, since this is an aid for finishing a job at hand rather than a record of it.

The rule for the memory is that it reflects the latest update of each customer. A failure adds the key unless it is there already, and a success removes it. Rows that are not sent keep their state. The alternative, clearing the list at the start of every F10, looks simpler but loses information: if two customers fail and the user resends only one, the other would be forgotten although it has never been accepted.

Recording happens inside the loop, right after each answer, not once at the end. The update routine reports failure through a boolean and a text, and I have not checked whether it can also throw. If it does, the rows handled before that point still have their outcome recorded, which is better than losing the whole run.

Take a selection of three rows with the codes KH01, KH02 and KH03, where KH02 is refused with the text Timeout. Under the present lines the dialog reads "Có 1 số lỗi xảy ra: Cập nhật khách hàng KH02 không thành công. Lỗi: Timeout", and nothing remains afterwards. Under the new lines the same text is followed by a new line with the hint about Ctrl+F10, and failedKeys holds KH02. After a correction and a reload, Ctrl+F10 clears the selection and selects the KH02 row alone. If F10 then succeeds for it, the key is removed and a further Ctrl+F10 does nothing.

A second case is a key that is no longer in the list. Suppose KH02 and KH05 have failed and the grid now holds only KH02, perhaps because KH05 has been deleted or recoded. Today there is nothing to ask, so the user simply looks for both. With the change KH02 is selected and an information dialog names KH05. If neither is present, the selection is left as it is and both codes are named. I prefer that to silence, because a user who sees one row selected could otherwise believe that only one failure is left.

I choose a separate key rather than changing the selection automatically after a failed batch. An automatic change would help only until the next reload, and it would quietly alter what the next F10 sends. Ctrl+F10 only selects; it sends nothing. The user still presses F10 and goes through that path as it stands. The shortcut needs no copy of the settings condition that guards F10, because the list of keys can be filled only by an update that has passed that condition. With an empty list the method returns at once.

ProcessCmdKey compares keyData exactly, so F10 together with Control does not match the existing F10 test and the two cannot fire together. I still pass the key to the base handler, as is done for F10 now. That leaves whatever the base does with this combination in place. It probably does nothing with it, but that should be checked, since a clash there would make the shortcut confusing.

Finding the rows means walking the grid and reading the DataRowView behind each row. The existing loop casts the bound item directly, which suits rows the user has picked. When walking every row I use a safe cast and skip anything without a bound view, as the blank entry row of a grid would be. Matches are collected before the selection is touched, so an unsuccessful search does not destroy what the user has selected. The first match is scrolled into view only when it is not already on screen, and a frozen or hidden row is left alone because the grid refuses to scroll to one.

The hint goes into both error dialogs, the one for a batch and the one for the current row, from a single constant so that the wording cannot drift apart. The end message stays as it is. The comments that describe the file, the key handling, the refresh and the batch need a sentence each, as they would otherwise leave out the new behaviour.

One oddity in the single-row branch I leave alone on purpose. When the update fails with an empty text, it shows the end message, and when it succeeds it shows nothing. Changing that is a separate decision about what the user is told. For the memory I follow the boolean, as the batch branch does when it builds its error text, so such a row counts as failed and Ctrl+F10 finds it.

A test should pin down the rule first: a failure is remembered once even if it happens twice, a success removes it, and a customer that was not resent stays remembered. Then it should cover selection after the data set has been replaced, a key missing from the grid, and the empty case, where neither selection nor dialog changes. Finally it should confirm that plain F10 still sends the same rows, and that Ctrl+F10 never calls the update routine.

@@ -4,8 +4,10 @@
  * before calling the base method, which then works with that state. When the form is a child, only
  * rows linked to the parent row's key are loaded; otherwise the full set is loaded. Under a fixed
  * combination of invoice settings, F10 sends the selected rows, or the current row, to an external
- * customer-update routine and reports the outcome.
+ * customer-update routine and reports the outcome. The keys of rows that failed are remembered
+ * while the form is open, and Ctrl+F10 selects those rows again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALNOBEX.Lists
@@ -13,6 +15,18 @@
     public class FormDmDtLister : RALNOBEX.Controls.FormListLister
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Closes an error message of the customer update and tells the user how to get back to the
+        /// failed rows.
+        /// </summary>
+        private const string FailedRowsHint = "Nhấn Ctrl+F10 để chọn lại các khách hàng cập nhật lỗi.";
+
+        /// <summary>
+        /// Holds ma_dt of every customer whose latest update failed. Keys are stored instead of
+        /// rows, because a refresh replaces the rows.
+        /// </summary>
+        private readonly List<string> failedKeys = new List<string>();
 
         public FormDmDtLister()
         {
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Chooses the data set before base.OnRefresh runs, so the base refresh works on the newly
-        /// loaded rows.
+        /// loaded rows. The keys of failed customer updates are kept, so Ctrl+F10 also finds them
+        /// among the new rows.
         /// </summary>
         public override void OnRefresh()
         {
@@ -131,14 +146,19 @@
 
         /// <summary>
         /// F10 triggers the update only when all three invoice settings match their fixed values.
-        /// The key is still passed to the base handler afterwards, so any base handling of F10
-        /// still happens.
+        /// Ctrl+F10 only selects rows and sends nothing. It needs no check of the settings, since
+        /// there are no failed rows to select unless F10 has run before. Both keys are still passed
+        /// to the base handler afterwards, so any base handling of them still happens.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (keyData == System.Windows.Forms.Keys.F10 && EZInstance.InvoiceTypePrinted == 3 && EZInstance.InvoiceTokenOrHsm == 1 && EZInstance.TVANCode == "vnptinvoice")
             {
                 this.UpdateCus();
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F10))
+            {
+                this.SelectFailedRows();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -156,7 +176,9 @@
             string message = string.Empty;
             // When rows are selected, each selected row is sent in turn. Failures are gathered
             // into one message, each entry naming that row's ma_dt. A single dialog then shows
-            // either the collected errors or the standard end message.
+            // either the collected errors, followed by the Ctrl+F10 hint, or the standard end
+            // message. Each outcome is recorded right after its row is sent, so the rows already
+            // handled stay recorded even if a later one throws.
             if (this.LocalGridBrowser.SelectedRows.Count > 0)
             {
                 string msg;
@@ -168,10 +190,15 @@
                     if (!RALNOBEX.VNPTInvoiceHSM.UpdateCus(((System.Data.DataRowView)dr.DataBoundItem).Row, out msg))
                     {
                         message += "Cập nhật khách hàng " + ((System.Data.DataRowView)dr.DataBoundItem).Row["ma_dt"] + " không thành công. Lỗi: " + msg;
+                        this.RecordOutcome(((System.Data.DataRowView)dr.DataBoundItem).Row, false);
                     }
+                    else
+                    {
+                        this.RecordOutcome(((System.Data.DataRowView)dr.DataBoundItem).Row, true);
+                    }
                 }
                 if (!string.IsNullOrEmpty(message))
-                    System.Windows.Forms.MessageBox.Show("Có 1 số lỗi xảy ra: " + message, EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show("Có 1 số lỗi xảy ra: " + message + System.Environment.NewLine + FailedRowsHint, EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 else
                     System.Windows.Forms.MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
@@ -181,12 +208,72 @@
                 string msg;
                 if (!RALNOBEX.VNPTInvoiceHSM.UpdateCus(this.LocalCurrentRow, out msg))
                 {
+                    this.RecordOutcome(this.LocalCurrentRow, false);
                     if (!string.IsNullOrEmpty(msg))
-                        System.Windows.Forms.MessageBox.Show("Có 1 số lỗi xảy ra: " + msg, EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        System.Windows.Forms.MessageBox.Show("Có 1 số lỗi xảy ra: " + msg + System.Environment.NewLine + FailedRowsHint, EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     else
                         System.Windows.Forms.MessageBox.Show(EZInstance.EndMessage, EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
-            }
+                else
+                {
+                    this.RecordOutcome(this.LocalCurrentRow, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers ma_dt of a row whose update failed and forgets it once the row is accepted.
+        /// Rows that are not sent keep the state of their latest update.
+        /// </summary>
+        private void RecordOutcome(System.Data.DataRow row, bool updated)
+        {
+            string key = row["ma_dt"].ToString();
+            if (updated)
+                this.failedKeys.Remove(key);
+            else if (!this.failedKeys.Contains(key))
+                this.failedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows whose latest update failed, so that F10 can send
+        /// them again. Does nothing when no failure is remembered.
+        /// </summary>
+        private void SelectFailedRows()
+        {
+            if (this.failedKeys.Count == 0)
+                return;
+            // The matching rows are collected first, so the present selection is kept when none
+            // of the failed customers is in the list.
+            List<string> missingKeys = new List<string>(this.failedKeys);
+            List<System.Windows.Forms.DataGridViewRow> failedRows = new List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow dr in this.LocalGridBrowser.Rows)
+            {
+                System.Data.DataRowView view = dr.DataBoundItem as System.Data.DataRowView;
+                if (view == null)
+                    continue;
+                string key = view.Row["ma_dt"].ToString();
+                if (this.failedKeys.Contains(key))
+                {
+                    failedRows.Add(dr);
+                    missingKeys.Remove(key);
+                }
+            }
+            if (failedRows.Count > 0)
+            {
+                this.LocalGridBrowser.ClearSelection();
+                foreach (System.Windows.Forms.DataGridViewRow dr in failedRows)
+                {
+                    dr.Selected = true;
+                }
+                // The grid refuses to scroll to a hidden or frozen row.
+                System.Windows.Forms.DataGridViewRow firstRow = failedRows[0];
+                if (firstRow.Visible && !firstRow.Frozen && !firstRow.Displayed)
+                    this.LocalGridBrowser.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+            // Customers that were deleted, recoded or left out of this list cannot be selected,
+            // so they are named instead.
+            if (missingKeys.Count > 0)
+                System.Windows.Forms.MessageBox.Show("Các khách hàng cập nhật lỗi không có trong danh sách hiện tại: " + string.Join(", ", missingKeys.ToArray()), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 
